The step page's view setup packs everything into one long method: a loop that builds each tip button inline, with hand-made copies of the loop variables for the click handler and a long one-line layout call, followed by the materials-list setup. Each part of the page should read on its own, and every tip should still open as it does today.

OnViewCreated sets up the whole step page in one go. It sets the text and picture, then runs the tip loop. For each index it reads ViewModel.Tips[i] into tip and copies i into tipIndex, so the Click lambda captures a per-iteration value. It creates an AppImageView with the tip's image, wires the click to OpenTip(tip, tipIndex), and adds the button with a CoordinateLayout.LayoutParams built from four UIHelper.ConvertToInt calls crammed into one line. After that comes the materials block, which creates a LessonMaterialsListFragment and commits it into stepMaterials. The tip loop is the busiest part of the method. The two copy variables exist only to make the closure safe, and the layout line has to be read closely to see which number is which.

I want OnViewCreated to read as a list of the page's parts. Building one tip button becomes a private method that takes the tips layout, the tip and its index. Because the tip and index arrive as parameters, each call's lambda captures its own values, and the tip and tipIndex copies are no longer needed. The loop body shrinks to one call. Inside the method I split the layout parameters over two lines, width and height first, then X and Y, in the same order as before. The materials block gets the same treatment: a small method that creates the list fragment and commits it. The null check on MaterialsViewModel and its comment about markers stay in OnViewCreated, so the condition for showing materials remains visible where the page is assembled.

I also considered folding both child-fragment commits, for materials and for the video player in OnSelected, into one generic helper. That would need a fragment base type in its signature, and I would have to check which one the player and the list share. The gain is small and it touches OnSelected, which has nothing to do with view setup, so I leave it alone. I also keep OpenTip's signature as it is, because it still decides between the browser and the popup from the tip's type and passes the index on to the popup.

Nothing observable changes. Buttons are still added in index order, so their order in the layout matches today. The materials fragment is still committed with CommitNow during OnViewCreated. Code that looks up the page's ChildFragmentManager.Fragments for the single LessonMaterialsListFragment therefore still finds it once the page is shown. A test should pin down that a step with tips gets one button per tip at its place, and that a click passes the right tip and index.

For example, take a step whose Tips holds a link tip at index 0 and a page tip at index 1. Today, clicking the second button calls OpenTip with the page tip and 1, which shows ComplexTipSlidingPopup with tipIndex 1. After the change the loop calls the new method with that tip and 1, and a click on that button makes the same OpenTip call. Clicking the first button still opens the browser with the link tip's Url. A step without materials skips the materials method entirely, just as it skips the block today.

@@ -36,20 +36,11 @@
 
             var tipsLayout = view.FindViewById<CoordinateLayout>(Resource.Id.stepTips);
             for (int i = 0; i < ViewModel.Tips.Count; i++)
-            {
-                var tip = ViewModel.Tips[i];
-                var tipIndex = i;
-                var tipButton = new AppImageView(Context) { ImageUrl = tip.ImageUrl };
-                tipButton.Click += (s, e) => OpenTip(tip, tipIndex);
-                tipsLayout.AddView(tipButton, new CoordinateLayout.LayoutParams(UIHelper.ConvertToInt(tip.Width), UIHelper.ConvertToInt(tip.Height), UIHelper.ConvertToInt(tip.X), UIHelper.ConvertToInt(tip.Y)));
-            }
+                AddTipButton(tipsLayout, ViewModel.Tips[i], i);
 
             // A step with materials lists them; the list adds its markers once it has its view.
             if (ViewModel.MaterialsViewModel != null)
-            {
-                var materialsFragment = new LessonMaterialsListFragment { ViewModel = ViewModel.MaterialsViewModel };
-                ChildFragmentManager.BeginTransaction().Add(Resource.Id.stepMaterials, materialsFragment).CommitNow();
-            }
+                AddMaterials();
         }
 
         /// <summary>
@@ -82,6 +73,25 @@
             videoPlayer = null;
         }
 
+        /// <summary>
+        /// A button with the tip's image at the tip's place on the step's picture; a click opens the tip.
+        /// </summary>
+        private void AddTipButton(CoordinateLayout tipsLayout, PositionTip tip, int tipIndex)
+        {
+            var tipButton = new AppImageView(Context) { ImageUrl = tip.ImageUrl };
+            tipButton.Click += (s, e) => OpenTip(tip, tipIndex);
+            var layoutParams = new CoordinateLayout.LayoutParams(
+                UIHelper.ConvertToInt(tip.Width), UIHelper.ConvertToInt(tip.Height),
+                UIHelper.ConvertToInt(tip.X), UIHelper.ConvertToInt(tip.Y));
+            tipsLayout.AddView(tipButton, layoutParams);
+        }
+
+        private void AddMaterials()
+        {
+            var materialsFragment = new LessonMaterialsListFragment { ViewModel = ViewModel.MaterialsViewModel };
+            ChildFragmentManager.BeginTransaction().Add(Resource.Id.stepMaterials, materialsFragment).CommitNow();
+        }
+
         private void OpenTip(PositionTip tip, int tipIndex)
         {
             if (tip.Type == ETipType.Url)
